Make the typed dictionary lookups cheaper when they are called often. Today a stored value that cannot be converted to the requested type costs a thrown and swallowed exception on every read, even when the failure is predictable, such as text that is not a number or a null read as an int. GetChildDictionary also allocates an empty dictionary for every level it finds, and DeepHashCode and Put look up the same key repeatedly. Remove that wasted work. Results, defaults, culture handling and the exceptions callers can see must stay exactly as they are.

Two of the three Get forms that take a result type R, and TryGetValue, each carry the same block: look up the key, cast if the value already is an R, otherwise call Convert.ChangeType inside a try and swallow whatever comes out. The successful cast is cheap. The trouble is the fallback, because "this value does not convert" is an ordinary answer for a lookup with a default, and here that answer is always delivered by a thrown exception.

Take a map holding "abc" under a key, read as int with a default of 7. At present the string is not an int, so ChangeType is called, the parse throws a FormatException, the catch discards it and 7 comes back. The answer is right, but each read pays for building an exception and unwinding the stack. If the same bad value is read repeatedly, the same price is paid each time, because nothing is learned from the first failure.

Most of these failures can be recognised beforehand. A null can never become a value type. An object that does not implement IConvertible can never get through ChangeType unless its type is exactly the target, and the earlier type check has already dealt with that. A string headed for a common number type or bool either parses or does not, and the framework has TryParse methods to say so without throwing. A string asked for as an enum, a nullable or some arbitrary class is always refused by ChangeType.

So I want one private conversion routine, TryConvertValue, that all three lookups call. It does the type check first, then settles the predictable cases, and only then falls back to ChangeType in a try. Keeping three copies would mean repeating the parsing branches three times, and the copies would sooner or later disagree. Keeping it generic in V as well as R lets the direct cast stay the first step, without turning the value into an object beforehand.

The null case needs care. ChangeType does not treat every null as a failure: for a reference type it hands the null back, so today a stored null read as string returns null, not the default, and TryGetValue returns true for it. For a value type it throws, and that includes nullable value types, so the default is used. Returning the negation of typeof(R).IsValueType reproduces both outcomes. Testing whether default(R) is null would be wrong, because it would accept int? as a success and lose the caller's default.

The parsing must match what ChangeType does for strings, or results would drift. ChangeType without a provider uses the current culture, whole numbers are parsed with NumberStyles.Integer, and float and double with Float plus AllowThousands. I pass exactly those, so " 42 " still reads as 42 and "1,5" still means whatever the current culture makes of it. Using the invariant culture might look tidier, but it would change answers.

I handle int, long, float, double and bool directly. Decimal, dates and the smaller integer types stay with ChangeType, as do conversions between numbers. A stored long too large for an int therefore still throws internally and still ends in the default. I accept that: covering every numeric pair would add a lot of code whose rounding and overflow rules would have to be copied precisely, for values that are probably rare. The catch stays for the same reason, and also because a custom IConvertible may throw anything.

With the new routine, "abc" read as int with default 7 goes to int.TryParse, which returns false, so Get returns 7 with no exception raised. "42" read as int parses and gives 42, as it does now. An int 5 read as string is neither null nor a string, so it still goes to ChangeType and gives "5".

The enum test has to be its own condition. Type.GetTypeCode reports an enum's underlying type, so checking only for TypeCode.Object would let enum targets through to ChangeType and its exception. For the same reason I compare typeof(R) with the exact number types and do not switch on the type code. A switch would start converting "1" to an enum that today yields the default, which is a different result.

GetChildDictionary wastes work in the good case. It passes a new Dictionary as the default argument at every level, so the object is constructed whether or not the level exists. Walking two existing levels builds two dictionaries and throws both away. Calling TryGetValue and building the empty one only on failure avoids that. DailySmashGame fetches "prizeLists" from its configuration this way, and when that key holds a dictionary it gets the same stored object with no spare allocated.

Null also matters in that walk. If the last level holds a null, the present code returns null, since null is a legitimate reference result; if a middle level holds one, the next lookup sees a null dictionary and supplies a fresh empty one. TryGetValue returns true with null in the first case and false for a null dictionary in the second, so both outcomes stay. A null starting dictionary with at least one key likewise still gives an empty result.

DeepHashCode walks dict.Keys and then indexes the dictionary again, twice for every value that is not null. Enumerating the pairs gives the key and value together, and the XOR of the same hash codes, with 13 for a null value, comes to the same number. A map with only "a" mapped to null still produces the hash of "a" XOR 13, without any lookup.

Put asks ContainsKey, then Remove, then Add. Remove already does nothing for a missing key, so the question in front is redundant. The obvious shortest form, assigning through the indexer, is tempting but not equivalent: the indexer keeps the key object already stored, while removing and adding stores the new one. In a dictionary with a case-insensitive comparer, putting "KEY" over "key" currently leaves "KEY", and I want that to stay so. Remove followed by Add keeps it and saves one lookup.

Tests should pin results, since speed itself is hard to assert. I would cover "abc" and "42" as int, a stored null as string, int and int?, a string read as an enum, a decimal comma under a culture that uses one, and a long beyond int's range. TryGetValue should leave its out value at the type's default whenever it returns false. For the other methods, a null at the last and at a middle level of GetChildDictionary, DeepHashCode with a null value, and Put replacing a key that differs only in case are the ones that would catch a careless rewrite. A test that counts first-chance exceptions during a failed int read could confirm the actual gain.

@@ -1,13 +1,14 @@
 /*
  * Typed lookups and helpers for dictionaries, mostly string-to-object maps. The Get overloads with
  * a result type R, and TryGetValue, share one path: a null dictionary or missing key gives the
- * default, a value already of type R is cast, and any other value goes through Convert.ChangeType,
- * with a failed conversion falling back to the default. GetChildDictionary walks nested maps
- * through Get.
+ * default, a value already of type R is cast, and any other value is converted with the results of
+ * Convert.ChangeType, a failed conversion falling back to the default. Failures that can be told
+ * in advance are found without throwing. GetChildDictionary walks nested maps through TryGetValue.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Rebar.Util
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// For example, a stored int 5 read as string comes back as "5" via ChangeType, while a
-		/// stored "abc" read as int throws inside ChangeType and defaultValue is returned.
+		/// stored "abc" read as int does not parse and defaultValue is returned.
 		/// </summary>
 		public static R Get<R, K, V>(this IDictionary<K, V> dict, K key, [Optional] R defaultValue) where R : V where K : class
 		{
@@ -25,16 +26,9 @@
 			}
 
 			V v;
-			if (dict.TryGetValue(key, out v)) {
-				if (v is R) {
-					return (R)v;
-				}
-
-				try {
-					return (R)Convert.ChangeType(v, typeof(R));
-				} catch (Exception ex) {
-					// pass
-				}
+			R converted;
+			if (dict.TryGetValue(key, out v) && TryConvertValue(v, out converted)) {
+				return converted;
 			}
 
 			return defaultValue;
@@ -89,16 +83,9 @@
 			}
 
 			V v;
-			if (dict.TryGetValue(key, out v)) {
-				if (v is R) {
-					return (R)v;
-				}
-
-				try {
-					return (R)Convert.ChangeType(v, typeof(R));
-				} catch (Exception ex) {
-					// pass
-				}
+			R converted;
+			if (dict.TryGetValue(key, out v) && TryConvertValue(v, out converted)) {
+				return converted;
 			}
 
 			return defaultValue;
@@ -115,18 +102,84 @@
 			}
 
 			V v;
-			if (dict.TryGetValue(key, out v)) {
-				if (v is R) {
-					value = (R)v;
-					return true;
-				}
-
-				try {
-					value = (R)Convert.ChangeType(v, typeof(R));
-					return true;
-				} catch (Exception ex) {
-					// pass
-				}
+			return dict.TryGetValue(key, out v) && TryConvertValue(v, out value);
+		}
+
+		/// <summary>
+		/// The conversion behind the typed lookups. It gives the results of Convert.ChangeType
+		/// under the current culture, but failures that can be told in advance return false without
+		/// an exception. result stays default(R) whenever false is returned.
+		/// </summary>
+		private static bool TryConvertValue<R, V>(V v, out R result) where R : V
+		{
+			if (v is R) {
+				result = (R)v;
+				return true;
+			}
+
+			result = default(R);
+			if (v == null) {
+				// ChangeType passes null through for reference types and refuses it for value types
+				return !typeof(R).IsValueType;
+			}
+			if (!(v is IConvertible)) {
+				return false;
+			}
+
+			string text = v as string;
+			if (text != null) {
+				// the styles are the ones ChangeType uses for strings
+				if (typeof(R) == typeof(int)) {
+					int intValue;
+					if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue)) {
+						return false;
+					}
+					result = (R)(object)intValue;
+					return true;
+				}
+				if (typeof(R) == typeof(long)) {
+					long longValue;
+					if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue)) {
+						return false;
+					}
+					result = (R)(object)longValue;
+					return true;
+				}
+				if (typeof(R) == typeof(float)) {
+					float floatValue;
+					if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out floatValue)) {
+						return false;
+					}
+					result = (R)(object)floatValue;
+					return true;
+				}
+				if (typeof(R) == typeof(double)) {
+					double doubleValue;
+					if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out doubleValue)) {
+						return false;
+					}
+					result = (R)(object)doubleValue;
+					return true;
+				}
+				if (typeof(R) == typeof(bool)) {
+					bool boolValue;
+					if (!bool.TryParse(text, out boolValue)) {
+						return false;
+					}
+					result = (R)(object)boolValue;
+					return true;
+				}
+				// ChangeType never turns a string into an enum, a nullable or any other class
+				if (typeof(R).IsEnum || Type.GetTypeCode(typeof(R)) == TypeCode.Object) {
+					return false;
+				}
+			}
+
+			try {
+				result = (R)Convert.ChangeType(v, typeof(R));
+				return true;
+			} catch (Exception ex) {
+				// pass
 			}
 
 			return false;
@@ -161,7 +214,11 @@
 		{
 			Dictionary<string, object> child = dict;
 			for (int i=0; i<keys.Length; i++) {
-				child = child.Get(keys[i], new Dictionary<string, object>());
+				Dictionary<string, object> next;
+				if (!TryGetValue(child, keys[i], out next)) {
+					next = new Dictionary<string, object>();
+				}
+				child = next;
 			}
 			return child;
 		}
@@ -173,8 +230,8 @@
 		public static long DeepHashCode<K,V>(this Dictionary<K,V> dict)
 		{
 			long hash = 0;
-			foreach (K key in dict.Keys) {
-				hash = hash ^ key.GetHashCode() ^ (dict[key] != null ? dict[key].GetHashCode() : 13);
+			foreach (KeyValuePair<K,V> entry in dict) {
+				hash = hash ^ entry.Key.GetHashCode() ^ (entry.Value != null ? entry.Value.GetHashCode() : 13);
 			}
 			return hash;
 		}
@@ -184,9 +241,8 @@
 		/// </summary>
 		public static void Put<K,V>(this Dictionary<K,V> dict, K key, V value)
 		{
-			if (dict.ContainsKey(key)) {
-				dict.Remove(key);
-			}
+			// Remove ignores a missing key. Assigning by index would keep the old key object.
+			dict.Remove(key);
 			dict.Add(key, value);
 		}
 
